The user's project list can only be changed piecemeal: callers must work out which projects to add and which to remove, then call two mutators. Favourites already have a replace-all operation. The assigned project list needs the same, so it can be set to exactly a given selection in one call.

Today the `projects` array is changed through `AddProjects` and `RemoveProject`. `AddProjects` appends each non-global project whose id is not already present. `RemoveProject` removes every copy of each given id, using a `while` loop around `BsonArray.Remove`. A user-edit page probably computes the add and remove sets itself, and some caller does pass `toAdd` and `toRemove` separately. The favourite array already has `SetFavoriteProjects`, which takes a full list and makes the stored array follow it. There is no equivalent for the assigned projects, so every caller that has the complete selection must do the diffing itself.

I will add a `SetProjects(List<IProject>)` method next to `SetFavoriteProjects` and give it the same two-pass shape. I will not copy its `new ProjectFactory().FindByOID` lookup per stored id. Comparing ids is enough here and avoids a database query per element. I first build the wanted id list from the input, dropping projects marked `Global`, because `AddProjects` never stores those either. Then I walk a snapshot from `ProjectIds` and remove every copy of any id not wanted, with the same `while (...Remove(...)) { }` idiom `RemoveProject` uses. Next I append wanted ids that are missing. Finally I call `UpdateElement` once with the whole array, which matches the other mutators.

Some edge cases. A global project that is already stored, perhaps from older data, is not in the wanted list, so it gets removed. That is consistent with "only non-global projects are kept". Non-ObjectId elements show up in `ProjectIds` as `BOID.Null`. Removing `BOID.Null.ToObjectId()` finds no match, so the `while` loop ends at once and those elements stay. Duplicates in the input are added once, because `ProjectIds` is rebuilt on each check. An empty input clears every ObjectId from the array. The existing methods and the interface stay untouched, so current callers compile and behave as before. The interface could later expose the method too.

A test should cover this example. With stored {A, B, A} and input {B, C, G}, where G is global, the result is {B, C}. Under the present code reaching that state takes `RemoveProject([A])` plus `AddProjects([C, G])`. With stored {} and input {} the array stays empty, and `UpdateElement` is still called once.

@@ -176,6 +176,24 @@
 			UpdateElement(BaseKeys.PROJECTS, bson[BaseKeys.PROJECTS].AsBsonArray);
 		}
 
+		public void SetProjects(List<IProject> projects) {
+			// Makes the stored projects follow the given list, e.g. stored {A,B,A} with input {B,C}
+			// becomes {B,C}; global projects are left out as in AddProjects, and stored ids not in
+			// the list are removed with every copy as in RemoveProject.
+			List<OID> wanted = projects.Where(pr => !pr.Global).Select(pr => pr.Oid).ToList();
+			ProjectIds.ForEach(oid => {
+				if (!wanted.Contains(oid)) {
+					while (bson[BaseKeys.PROJECTS].AsBsonArray.Remove(oid.ToObjectId())) { }
+				}
+			});
+			wanted.ForEach(oid => {
+				if (!ProjectIds.Contains(oid)) {
+					bson[BaseKeys.PROJECTS].AsBsonArray.Add(oid.ToBoid());
+				}
+			});
+			UpdateElement(BaseKeys.PROJECTS, bson[BaseKeys.PROJECTS].AsBsonArray);
+		}
+
 		public void SetFavoriteProjects(List<IProject> projects) {
 			// Iterates a snapshot list built before any removal, so deleting from the BSON array
 			// inside the loop does not disturb the iteration; a favourite is kept only if the
